A single brief hiccup on the network or the backend currently costs the user the whole operation. A session upload answered with "service unavailable" is reported as failed at once, and one dropped connection makes loading the course types throw. Both calls should ride out short-lived failures by trying a few more times, and respect a short waiting time the server asks for. An upload must only be repeated when the server has turned it away, so that no session is stored twice. Lasting failures should end as they do today, though they may take some seconds longer to surface.

Both public calls make exactly one attempt. The upload builds one request, sends it and calls `EnsureSuccessStatusCode`, so any non-success status throws and, as the comment there says, the method returns false. The course type fetch does one `GetAsync` followed by the same check, and its failure is logged and rethrown. Nothing separates a server that is busy for two seconds from a wrong address or a rejected body.

That matters because this is an app on a device that posts training results and reads a list over whatever connection it has. Short failures are the ones I expect most often, and they are also the ones that disappear if the call is simply made again. Leaving this to callers would mean every caller has to judge HTTP failures, and the upload gives them only a bool, which carries no status to judge by. The decision belongs where the response is still in hand.

The two calls cannot share one blunt rule. Fetching course types is a read, so repeating it is harmless whatever happened to the first attempt. Posting a session is a write. If the connection breaks while I wait for the answer, the backend may already have stored the session, and sending it again could create a second one. So I repeat an upload only on 503 and 429, where the server says it is not taking the request now. A read is also repeated on 502, 504 and an `HttpRequestException`.

I considered a simple loop around the whole body of each method, which is the smallest thing the code suggests. For the upload it would map and serialise the same data set again on each pass, and it would treat an exception from that work like a network fault. For the fetch it would repeat the country code lookup, which may involve GPS. Putting the loop around the send alone avoids both, and one helper, `SendWithRetryAsync`, can serve the two methods, with the request's own method deciding how cautious to be.

A request message can be sent only once; `HttpClient` refuses a message it has already sent. The content may also be disposed after the first send on some runtimes. That is why the helper takes a function that creates the request instead of a finished request. The upload's body is still built from the same `sessionDataAsJson` string with the same encoding and media type, so what goes over the wire in each attempt is the same as what goes over it now. The fetch moves from `GetAsync` to a GET message, which reads the full response in the same way.

Take an upload that is answered 503 with no `Retry-After` header, where the backend would accept it a moment later with 200. Under the present lines the 503 reaches `EnsureSuccessStatusCode`, that throws, and the caller gets false. Under the new lines the first response is disposed, the helper pauses two seconds, a fresh request gets the 200 and the caller gets true. If the first answer is 400 instead, the helper returns it immediately and the result is false after one attempt, exactly as now.

Take a fetch that meets 502 every time. Today it throws after one request. With the new lines it makes three requests with two pauses of two seconds between them, then hands the third response back, and `EnsureSuccessStatusCode` throws the same kind of exception as before. A dropped connection on all three attempts works alike: on the last one the exception filter no longer matches, so the exception passes through untouched to the existing handler, which logs and rethrows it.

Servers that send 503 or 429 often say how long to wait, and ignoring that would make a busy backend busier. I use the header's interval when it is given in seconds and fall back to two seconds otherwise, including when it holds a date. Somebody is probably waiting at the screen, so I cap it: if the server asks for more than ten seconds, returning early would be impolite and waiting that long unhelpful, so the response goes back at once and the call fails as it does today.

A timeout is deliberately left alone. `HttpClient` reports it as a cancelled task, not an `HttpRequestException`, so it ends the call on the first attempt. It has already used up a long wait, and for an upload it is precisely the case where the outcome is unknown. Any other exception type passes through for the same reason: I only repeat what I can recognise.

Callers need no change. `ApiService` is registered as a singleton for `IApiService`, and the main page's view model takes the class directly, so I keep the method signatures and add no constructor parameter. The helpers are static and hold no state, so overlapping calls do not affect each other. The visible difference is time: a lasting failure surfaces about four seconds later with the default pause, and up to twenty seconds of pauses if the server asks for ten each time.

Tests should pin down the number of requests as much as the result: 503 then 200 on an upload gives true with two requests, 502 on an upload gives false with one, 502 then 200 on a fetch gives the list, and a `Retry-After` of 120 stops after one request. Since the client is created inside each method, a small local HTTP listener is probably the easiest way to drive them. It still has to be checked that the backend never answers 503 or 429 after it has stored a session, because the upload rule relies on that.

@@ -4,7 +4,9 @@
  * mapper, serialises it and posts it to a URL the caller supplies. Any failure there is logged and
  * becomes a false result. GetCourseTypesAsync works out its URL from the device's country code,
  * then fetches and deserialises the course type list. On failure it logs and rethrows, so callers
- * must catch exceptions there but only check the bool when posting.
+ * must catch exceptions there but only check the bool when posting. Both calls repeat a request
+ * a few times when the failure looks temporary; a post is repeated only when the server has
+ * turned it away, so that a session is not stored twice.
  */
 using Zalrevel.PCL.Common.Helpers;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using SharedAppWeb.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,12 @@
         private readonly ISettingsService _settingsService;
         private readonly AppToDatabaseMapper _appToDatabaseMapper;
         private readonly IRestRequestUrlResolver _restRequestUrlResolver;
+
+        private const int MaxAttempts = 3;
+        // Not every target framework has a name for this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public ApiService(IGeolocationService geoLocationService, ISettingsService settingsService, AppToDatabaseMapper appToDatabaseMapper,
                           IRestRequestUrlResolver restRequestUrlResolver)
@@ -49,12 +58,11 @@
                 Log.Debug(sessionDataAsJson);
                 using (var httpClient = new HttpClient())
                 {
-                    var request = new HttpRequestMessage(HttpMethod.Post, backEndUrl)
+                    var response = await SendWithRetryAsync(httpClient, () => new HttpRequestMessage(HttpMethod.Post, backEndUrl)
                     {
                         Content = new StringContent(sessionDataAsJson, Encoding.UTF8,
                         "application/json"),
-                    };
-                    var response = await httpClient.SendAsync(request, CancellationToken.None);
+                    });
                     // A non-success status throws here, so control goes to the catch below and the
                     // method returns false instead of true.
                     response.EnsureSuccessStatusCode();
@@ -80,7 +88,7 @@
                                                 .GetCountryCodeFromGpsOrLocale(), "coursetypes");
                 using (var httpClient = new HttpClient())
                 {
-                    var response = await httpClient.GetAsync(backEndUrl);
+                    var response = await SendWithRetryAsync(httpClient, () => new HttpRequestMessage(HttpMethod.Get, backEndUrl));
                     response.EnsureSuccessStatusCode();
                     // A JSON body of null deserialises to a null list, and that null is returned
                     // to the caller unchanged.
@@ -95,5 +103,47 @@
                 throw;
             }
         }
+
+        // A request message can be sent only once, so every attempt creates a new one.
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = DefaultRetryDelay;
+                var request = createRequest();
+                try
+                {
+                    var response = await httpClient.SendAsync(request, CancellationToken.None);
+                    delay = response.Headers.RetryAfter?.Delta ?? DefaultRetryDelay;
+                    if (attempt == MaxAttempts || delay > MaxRetryDelay || !CanRepeat(request.Method, response.StatusCode))
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts && request.Method == HttpMethod.Get)
+                {
+                    // Only a read is repeated here: after a broken connection it is unknown
+                    // whether the server has already handled a post.
+                }
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool CanRepeat(HttpMethod method, HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.ServiceUnavailable:
+                case TooManyRequests:
+                    return true;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    // The server behind the gateway may have handled the request.
+                    return method == HttpMethod.Get;
+                default:
+                    return false;
+            }
+        }
     }
 }
